The constructor that maps Produto to PRODUTO is one long, unbroken run of calls. Units of measure run straight into ICMS percentages, promotional points into SN_ switches, and the print queue into GLP percentages, with nothing marking where one subject stops and the next starts. That makes it hard to find a column or to tell where a new one belongs.

Please divide the mapping into clearly named parts, so that the constructor reads as a short overview. This is purely structural: every property must keep its column, options and place in the order.

The constructor sets the table and the assigned key, then goes straight on to DESCRICAO and never pauses. QTD_CAIXA is followed directly by CT, the reference to MotivoDesoneracaoICMS by the comment about the photo bytes, and PONTUACAO_PROMOCIONAL by SN_ATIVO. None of these calls is complicated. The difficulty is that the subject changes without any sign of it, so a reader has to scan the whole body to find one column or to decide where a new one goes.

I want the constructor to keep only what defines the entity as a whole, which is the table and the key, and then to name the groups of members it maps. Each group becomes a private method with a Portuguese name, because the properties here already use Portuguese. The calls inside each group stay exactly as they are written, so the work is choosing the boundaries and naming what lies between them.

The present order already supplies usable boundaries. Descriptions and units end at QuantidadeCaixa, and the ICMS data ends at the MotivoDesoneracaoICMS reference. Foto starts a stretch of descriptive and commercial data that ends at PontuacaoPromocional. The SN_ switches end at MostrarRelatorioPlanilhaDiaria, and the grouping levels and codes end at ClassificacaoNumerica. ReplicarParaCaixa opens the till data, which ends at FilaImpressao, and the GLP percentages open the last group. That gives seven methods, called one after another from the constructor.

I considered sorting the members into tidier groups while I am at it, since some neighbours are only loosely related. Sorting would change the order in which the members are registered, and that order probably shows up in the column order of the generated SQL and of any schema built from the mapping. A purely structural change should not bring that question with it. I therefore cut only where the sequence already changes subject, and a short comment in the constructor says that the order of the calls matters.

Another possibility is to shorten the calls themselves, for example with a helper that adds the SN_ prefix, or one that builds the FK_PRODUTO_ constraint names. That would remove some repeated text, but SN_ATIVO or FK_PRODUTO_FILA_IMPRESSAO could then no longer be found by searching for the full name. In a mapping whose main job is to state which property goes with which column, I value the literal names more than the few characters saved. An NHibernate component for each group would be worse still, because it would require new types and different property paths on Produto.

Take the boundary after the units as an example. Today a run of the constructor registers UND_MEDIDA, QTD_EMBALAGEM, QTD_CAIXA, CT and CTO in that order. With the new structure, MapearDescricaoEUnidades finishes with QTD_CAIXA, control returns to the constructor, and MapearTributacaoICMS begins with CT and CTO. The sequence is the same. A product with QuantidadeCaixa equal to 12 has that value mapped to QTD_CAIXA in both forms, because the call that pairs the two is untouched.

The key deserves the same check, because it decides how a product is saved. The Id call with UnsavedValue(0) and GeneratedBy.Assigned() stays in the constructor, ahead of every group. A product whose Id is 0 is still treated as new, and one whose Id is 57 is still treated as existing. Keeping the key there also leaves it at the top, where someone new to the mapping looks first.

The new structure does introduce one risk. If a group method exists but is never called, the code still compiles and all of that group's columns drop out of the mapping without a message at compile time. Calling a group twice would register its members twice, which NHibernate probably rejects when the configuration is built. The constructor therefore calls each of the seven methods exactly once, in a single block that can be compared with the method names below it. The methods take no parameters and contain no conditions, so no input can cause a group to be skipped.

The existing comments also have to remain true once the calls sit in separate methods. The remark that no cascade is set on this or the other references speaks about the mapping as a whole, so it still holds when those references are in different groups. The notes on BinaryBlob, on the two grouping levels and on the GLP suffixes each sit directly above the calls they explain, and they move into the same method as those calls. Each group also gets a brief comment of its own, and the one on the switches says that a new SN_ column belongs there.

For a test, I would build the mapping and check the full list of property and column pairs, including their order, rather than test the private methods. It should pin at least the first and last member of each group, such as DESCRICAO and QTD_CAIXA, SN_ATIVO and SN_MOSTRAR_RELAT_PLAN_DIARIA, or REPLICAR_CAIXA and FILA_IMPRESSAO_ID, because a missing or misplaced call would show up there. Callers should need no adjustment: the class keeps its name, its base class and its public parameterless constructor, and everything new is private.

@@ -17,12 +17,34 @@
             // UnsavedValue(0) lets SaveOrUpdate treat a product whose Id is still 0 as new and any
             // other Id as existing, so a product must carry its id before it is saved.
             Id(x => x.Id, "PRODUTO_ID").UnsavedValue(0).GeneratedBy.Assigned();
+
+            // Keep the order of these calls: members are registered in the order they run, and each
+            // group starts where the one before it ends. A group that is not called here is not
+            // mapped at all.
+            MapearDescricaoEUnidades();
+            MapearTributacaoICMS();
+            MapearDetalhesEPrecos();
+            MapearIndicadores();
+            MapearClassificacaoECodigos();
+            MapearDadosCaixa();
+            MapearTributacaoComplementar();
+        }
+
+        // Descriptions, units of measure and packing quantities.
+        private void MapearDescricaoEUnidades()
+        {
             Map(x => x.Descricao, "DESCRICAO").Length(100);
             Map(x => x.DescricaoAbreviada, "DESCRICAO_ABREVIADA").Length(40);
             Map(x => x.UnidadeVenda, "UND_VENDA");
             Map(x => x.UnidadeMedida, "UND_MEDIDA");
             Map(x => x.QuantidadeEmbalagem, "QTD_EMBALAGEM");
             Map(x => x.QuantidadeCaixa, "QTD_CAIXA");
+        }
+
+        // CT, CTO and the ICMS and FCP percentages, ending with the reference to
+        // MotivoDesoneracaoICMS.
+        private void MapearTributacaoICMS()
+        {
             Map(x => x.CT, "CT");
             Map(x => x.CTO, "CTO");
             Map(x => x.PercentualICMS, "PER_ICMS");
@@ -39,6 +61,12 @@
             // No cascade is set on this or the other references, so the referenced rows are saved
             // and deleted on their own.
             References(x => x.MotivoDesoneracaoICMS, "MOTIVO_DESONERACAO_ICMS_ID").ForeignKey("FK_PRODUTO_MOTIVO_DESON_ICMS");
+        }
+
+        // Photo and notes, followed by the commercial figures: commission, prices, minimum
+        // quantity, markup and promotional points.
+        private void MapearDetalhesEPrecos()
+        {
             // BinaryBlob stores the photo bytes as a binary large object, so no Length is given.
             Map(x => x.Foto, "FOTO").CustomType("BinaryBlob");
             Map(x => x.Observacao, "OBSERVACAO").Length(500);
@@ -52,6 +80,12 @@
             Map(x => x.QuantidadeMinima, "QTD_MINIMA");
             Map(x => x.Markup, "MARKUP");
             Map(x => x.PontuacaoPromocional, "PONTUACAO_PROMOCIONAL");
+        }
+
+        // The switches. Every column in this group starts with SN_, so a new SN_ column belongs
+        // here.
+        private void MapearIndicadores()
+        {
             Map(x => x.Ativo, "SN_ATIVO");
             Map(x => x.Componente, "SN_COMPONENTE");
             Map(x => x.QuantidadeFracionada, "SN_QUANTIDADE_FRACIONARIA");
@@ -61,6 +95,12 @@
             Map(x => x.MaterialConsumo, "SN_MATERIAL_CONSUMO");
             Map(x => x.MostrarRelatorioEstoque, "SN_MOSTRAR_RELATORIO_ESTOQUE");
             Map(x => x.MostrarRelatorioPlanilhaDiaria, "SN_MOSTRAR_RELAT_PLAN_DIARIA");
+        }
+
+        // How the product is grouped and identified: levels, barcodes, kit type and the NCM, CST,
+        // ANP and CEST codes, ending with CLASSIFICACAO.
+        private void MapearClassificacaoECodigos()
+        {
             // The two grouping levels are separate references, and the mapping does not check that
             // the level 2 row belongs to the level 1 row.
             References(x => x.ProdutoNivel2, "PRODUTO_NIVEL2_ID").ForeignKey("FK_PRODUTO_PROD_NIVEL2");
@@ -75,10 +115,22 @@
             Map(x => x.CodigoANP, "CODIGO_ANP").Length(9);
             Map(x => x.CodigoCEST, "CODIGO_CEST").Length(7);
             Map(x => x.ClassificacaoNumerica, "CLASSIFICACAO");
+        }
+
+        // Data for the till: replication, number of components, HASH_CODE_PAF_ECF and the print
+        // queue.
+        private void MapearDadosCaixa()
+        {
             Map(x => x.ReplicarParaCaixa, "REPLICAR_CAIXA");
             Map(x => x.QuantidadeComponentes, "QTD_COMPONENTES");
             Map(x => x.HashCodePAFECF, "HASH_CODE_PAF_ECF");
             References(x => x.FilaImpressao, "FILA_IMPRESSAO_ID").ForeignKey("FK_PRODUTO_FILA_IMPRESSAO");
+        }
+
+        // The remaining fiscal data: GLP percentages, tributary unit and quantity, INDICADOR_REL,
+        // manufacturer and benefit code.
+        private void MapearTributacaoComplementar()
+        {
             // The suffixes pair off as pGLP with PER_GLP, pGNn with PER_GLGNN and pGNi with
             // PER_GLGNI.
             Map(x => x.PercentualGLP_pGLP, "PER_GLP");
